Font lookup often fails or picks the wrong file. The cached lookup lowercases the requested name and compares it case-sensitively, so a value name with capitals never matches. When it does fall back to the bare name, it takes the first entry that starts with it, so a request for "abc" can end up with "abcd". Both lookups should ignore case, prefer the face that really carries the requested name and style, and accept a looser match only when nothing better is registered. Underline or strikeout must not make a bold or italic request lose its style.

GetFontCacheKey has a mismatch at its core. It builds fontName and text3 from font.Name with ToLower and then asks valueName.Contains(text3) and valueName.Contains(fontName). The value names come from ListRegistryValueNames with whatever casing they are stored in, and Contains compares exactly. A value name with a capital letter in the font's part can therefore satisfy neither test, and the method returns an empty string for a font that is registered.

Take a Regular request for a font named "Abc" against the value names "Abcd (x)" and "Abc (x)", in that order. Today fontName is "abc", neither value name contains that lowercase text, the candidate list stays empty and so does the result. I want the second entry chosen, because its face is the requested name.

Repairing only the case comparison would expose a second weakness. With the same names in lowercase, "abcd (x)" and "abc (x)", both get past the bare-name test, assuming the name-and-style text is in neither. The fallback then stops at the first segment for which StartsWith(fontName) holds. "abcd" starts with "abc", so the wrong family wins purely because it comes first. Ignoring case makes many more names eligible, so order-dependent picks like this would become more common. The two problems have to be solved together.

LookupFontFile has a related problem in another form. It keeps the casing of font.Name, but it also uses an exact Contains, takes the first hit, and has no fallback on the bare name at all. Two methods in one class that answer the same question by different rules can disagree about the same font, so I want one rule behind both. Each keeps its own format strings and its own way of reaching the registry, and only the choice of value name is shared.

The rule is a ranking. A value name scores 4 when one of its faces equals the font name joined to the trimmed style suffix, 3 when it contains the formatted name-and-style text that the lookups search for today, 2 when a face equals the bare font name, 1 when a face merely starts with it, and 0 otherwise. SelectFontValueName walks the names once and keeps the highest score. In the first example "Abc (x)" scores 4 and "Abcd (x)" at most 3, so the right entry wins in either order, and the same holds for the lowercase pair.

I put the whole-face match above the containment match on purpose. Containment says nothing about what follows the matched text, so a longer styled face can contain the text of a shorter one. If S stands for whatever suffix applies, a request for "Abc" with S should get the face "Abc S" and not "Abc S Wide", whichever comes first. Keeping the containment test at 3 still matters: anything found that way today remains a strong match and is only outranked by an exact face.

An alternative is to leave the two-pass structure alone and sort the candidate list before the second loop. That keeps the first pass breaking out on any containment hit, so the order problem survives there, and LookupFontFile would need its own copy. Requiring strict equality everywhere is simpler still, but it would turn requests that resolve today through a prefix into empty results. The prefix score of 1 keeps those as a last resort.

Comparison uses StringComparison.OrdinalIgnoreCase on the font name as given, not on a lowercased copy. ToLower without a culture follows the current one, and under Turkish rules a capital I becomes a dotless i, which an ordinal comparison does not treat as the same letter. The lowercased text survives only as the key into this.cache. Trimming before lowercasing instead of after makes no difference to that key, so the caching around it works as it does now.

The way a value name is divided into faces stays as the fallback has it: everything before the first opening bracket, split on the ampersand, each part trimmed. For "Foo & Abc (x)" the faces are "Foo" and "Abc", and a Regular request for "Abc" scores 4 through the second. A value name without a bracket is used whole. An empty value name yields one empty face and scores 0 for any font with a name.

GetStyleSuffix needs attention as well, because the ranking now leans on it. The switch and the following test compare the whole FontStyle value, so Bold combined with Underline matches nothing and gives an empty suffix. Under the new ranking that request would ask confidently for the plain face. Underline and strikeout are not separate faces in a font file, so I mask the style down to Bold and Italic first. Bold with Underline then gives the Bold suffix, and Regular with Underline still gives an empty one. The method is private, but other parts of the class may call it, and that still has to be checked.

When equal scores meet, the first name in registry order wins, because only a strictly higher rank replaces the current best. One result is worth stating plainly: if a bold request finds no bold face by either strong test, the plain face with the exact family name now beats a longer family that happens to come earlier. LookupFontFile gains the same fallback, so it returns a path in some cases where it returns an empty string now. With no match at all it still returns empty and leaves fileName alone.

The rewrite also cuts some waste. The present loop calls ListRegistryValueNames once for the length and again for every entry, so each step probably reads the list again. Passing the array once to the selector removes that. The candidate list wn goes away, and with it the only need for the generic collections import here. I do not dispose what OpenLocalMachineKey returns, since I would first have to check whether that key is shared.

Outside the class, the type is held as a field in MetafilePainter and accepted by the constructor of MetafileRenderer2. Neither should notice anything except better font choices, because the signatures of both lookups stay the same. Some documents may embed a different file than before for the same font, which is the purpose of the change. Cached paths follow the same rule, and a failed lookup still isn't stored.

Tests should pin down the ranking with plain arrays of value names, which needs no registry. I would cover "Abcd (x)" before "Abc (x)" and the reverse order, mixed case on either side, a face after an ampersand, a lone prefix match, and an array where nothing matches and the answer is null. For styles, I would compare the suffix for Bold with Underline against that for Bold, check that Bold with Italic keeps its own suffix, and check that Regular with Strikeout stays empty. The expected suffix should come from GetStyleSuffix itself, so that no test depends on its literal text.

@@ -1,13 +1,13 @@
 /*
  * Resolves a System.Drawing.Font to a font file path. It searches the value names of a
- * LocalMachine registry key for the font name combined with a style suffix from GetStyleSuffix,
- * then joins a directory taken from an environment variable with the file name stored in the
- * matching value. GetFontCacheKey adds a fallback match on the bare name and stores non-empty
+ * LocalMachine registry key for the best match to the font name and the style suffix from
+ * GetStyleSuffix, ignoring case and falling back to the bare name (see RankFontValueName), then
+ * joins a directory taken from an environment variable with the file name stored in the matching
+ * value. GetFontCacheKey also stores non-empty
  * results in this.cache, so repeated requests skip the registry. The static constructor creates
  * one shared 1×1 Bitmap, and two static helpers draw line and grid patterns on a PdfCanvas.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Win32;
 using LanvoDex.Actions;
@@ -66,12 +66,39 @@
         }
     }
 
+    /// <summary>
+    /// Rates a value name for a font, ignoring case: 4 when one of its faces is faceName, 3 when it
+    /// contains styledName, 2 when a face is the bare fontName, 1 when a face only starts with
+    /// fontName and 0 otherwise.
+    /// </summary>
+    private static int RankFontValueName(string valueName, string styledName, string fontName, string faceName)
+    {
+        int rank = valueName.IndexOf(styledName, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : 0;
+        // The faces are the part before '(' split on '&'; "abc & abcd (x)" has the faces "abc" and
+        // "abcd".
+        int bracket = valueName.IndexOf('(');
+        string[] faces = (bracket >= 0 ? valueName.Substring(0, bracket) : valueName).Split(new char[] { '&' });
+        for (int i = 0; i < faces.Length; i++)
+        {
+            string face = faces[i].Trim();
+            if (face.Equals(faceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+            if (face.StartsWith(fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = Math.Max(rank, face.Length == fontName.Length ? 2 : 1);
+            }
+        }
+        return rank;
+    }
+
     #endregion
 
     #region Methods (instance)
 
     /// <summary>
-    /// Returns the path for the first value name containing the name-and-style text and writes the
+    /// Returns the path for the value name that SelectFontValueName picks and writes the
     /// stored file name to fileName; with no match it returns an empty string and fileName keeps
     /// its value.
     /// </summary>
@@ -83,13 +110,10 @@
         string text = Environment.GetEnvironmentVariable(PdfNamedAction.b("\u06ff\u07d8\u085e\u0860", 5));
         string ret = "";
         string text3 = string.Format(PdfNamedAction.b("{0} ({1})", 5), font.Name, this.GetStyleSuffix(font.Style));
-        for (int i = 0; i < VN.Length; i++)
-        {
-            if (!VN[i].Contains(text3))
-            {
-                continue;
-            }
-            ret = OpenSubKey.GetValue(VN[i]).ToString();
+        string valueName = this.SelectFontValueName(VN, text3, font);
+        if (valueName != null)
+        {
+            ret = OpenSubKey.GetValue(valueName).ToString();
             fileName = ret;
             return string.Format(PdfNamedAction.b("{0}\\Fonts\\{1}", 5), text, ret);
         }
@@ -97,63 +121,25 @@
     }
 
     /// <summary>
-    /// Returns a resolved path rather than a key: an exact name-and-style match wins, otherwise the
-    /// fallback below picks among names containing the font name; the search text is lowercased and
-    /// Contains compares exactly, so only value names holding that lowercase text match.
+    /// Returns a resolved path rather than a key, for the value name that SelectFontValueName
+    /// picks, or an empty string with no match; the lowercased name-and-style text serves only as
+    /// the key into this.cache.
     /// </summary>
     private string GetFontCacheKey(Font font)
     {
-        string fontName = font.Name.ToLower().Trim();
-        string text3 = string.Format(PdfNamedAction.b("{0} ({1})", 12), font.Name, this.GetStyleSuffix(font.Style)).ToLower().Trim();
+        string styledName = string.Format(PdfNamedAction.b("{0} ({1})", 12), font.Name, this.GetStyleSuffix(font.Style)).Trim();
+        string text3 = styledName.ToLower();
         if (this.cache.ContainsKey(text3))
         {
             return (string)this.cache[text3];
         }
         string str = string.Empty;
-        List<string> wn = new List<string>();
         string text = Environment.GetEnvironmentVariable(PdfNamedAction.b("\u06ff\u07d8\u085e\u0860", 12));
-        int length = this.ListRegistryValueNames().Length;
-        for (int num = 0; num < length; num++)
-        {
-            string valueName = this.ListRegistryValueNames()[num];
-            if (valueName.Contains(text3))
-            {
-                string text4 = this.OpenLocalMachineKey().GetValue(valueName).ToString();
-                str = string.Format(PdfNamedAction.b("{0}fiR{1}bw", 12), text, text4);
-                break;
-            }
-            if (valueName.Contains(fontName))
-            {
-                wn.Add(valueName);
-            }
-        }
-        if (string.IsNullOrEmpty(str) && wn.Count > 0)
-        {
-            int count = wn.Count;
-            for (int i = 0; i < count; i++)
-            {
-                bool found = false;
-                string entry = wn[i];
-                int bracket = entry.IndexOf('(');
-                // Takes the part before '(' and splits it on '&'; for entry "abc & abcd (x)" and
-                // font name "abcd" the segments are "abc" and "abcd", and only the second starts
-                // with "abcd".
-                string[] names = (bracket >= 0 ? entry.Substring(0, bracket) : entry).Trim().Split(new char[] { '&' });
-                for (int j = 0; j < names.Length; j++)
-                {
-                    if (names[j].Trim().StartsWith(fontName))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    string text5 = this.OpenLocalMachineKey().GetValue(wn[i]).ToString();
-                    str = string.Format(PdfNamedAction.b("{0}fiR{1}bw", 12), text, text5);
-                    break;
-                }
-            }
+        string valueName = this.SelectFontValueName(this.ListRegistryValueNames(), styledName, font);
+        if (valueName != null)
+        {
+            string text4 = this.OpenLocalMachineKey().GetValue(valueName).ToString();
+            str = string.Format(PdfNamedAction.b("{0}fiR{1}bw", 12), text, text4);
         }
         // Only non-empty results are cached, so a failed lookup searches the registry again on the
         // next call.
@@ -161,19 +147,41 @@
         {
             this.cache.Add(text3, str);
         }
-        wn.Clear();
-        wn = null;
         return str;
     }
 
     /// <summary>
-    /// Bold and Italic return from the switch; Bold|Italic matches no single case and is handled by
-    /// the if, while Regular or any combination including other flags such as Underline returns an
+    /// Returns the value name that RankFontValueName rates highest for the font, the first one in
+    /// the array among equals, or null when no name matches at all.
+    /// </summary>
+    private string SelectFontValueName(string[] valueNames, string styledName, Font font)
+    {
+        string fontName = font.Name.Trim();
+        string faceName = (fontName + " " + this.GetStyleSuffix(font.Style).Trim()).Trim();
+        string best = null;
+        int bestRank = 0;
+        for (int i = 0; i < valueNames.Length; i++)
+        {
+            int rank = RankFontValueName(valueNames[i], styledName, fontName, faceName);
+            if (rank > bestRank)
+            {
+                best = valueNames[i];
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Looks only at the Bold and Italic flags. Bold and Italic return from the switch; Bold|Italic
+    /// matches no single case and is handled by the if, while a style with neither flag returns an
     /// empty string.
     /// </summary>
     private string GetStyleSuffix(FontStyle style)
     {
         string str = string.Empty;
+        // Underline and Strikeout have no font file of their own, so they must not hide the others.
+        style &= FontStyle.Bold | FontStyle.Italic;
         switch (style)
         {
             case FontStyle.Bold:
